The tests for the cart's world rules mostly try one thing wrong at a time, well away from the limits. Ladder pads are checked at 2 m and 0.9 m but not at the one metre where the rule turns. The launch conditions are never broken together, water is never entered with both the setting off and no boost, and only two bad WAV files are tried. A rule could be wrong at its edge and still pass. Please cover those edges and the common kinds of unusable WAV file, keeping every present check.

The tests I am looking at each state a rule in a comment and then sample it. The samples are sensible, but they sit in comfortable places: a ladder well over the limit, another clearly under it, one launch condition missing, one reason for the pusher to sink. What is missing is the input at the limit itself and the input that is wrong in more than one way. Those are the places where a small slip in a comparison or a condition goes unnoticed.

The ladder test is the plainest case. It builds one ladder rising 2 m and one rising 0.9 m, and the method's own name says pads belong at ladders of a metre or more. With those two heights, a rule reading "more than a metre" and a rule reading "a metre or more" give the same answers. Even a limit of 1.5 m passes. The word "or" in the name is therefore not tested by anything in the method.

I add a third ladder rising exactly 1 m, placed at x = -4, so it mirrors the low one and stays clear of the tall one. Under a strict comparison its pad never appears and the wait inside PadOf fails; under the stated rule the pad is there and active. Today the same strict comparison passes, because 2 m and 0.9 m fall on the expected sides of it either way.

Exact equality on floats deserves a thought. A rise of 1 splits into halves of 0.5, and 0, 0.5 and 1 are all exact in binary floating point, so the difference between top and foot should come out as exactly 1 as long as the foot stands at height zero, which Site probably gives. I would not write the same check with 1.1 m at some odd height. I also ask for the metre pad before checking that the low ladder has none, so the absence is judged after a scan that has certainly found a borderline ladder.

The launch rule is a pure function of seven booleans, and the present loop makes eight calls: all conditions met, then each one missing alone. The comment says each one counts, yet a missing pair is never tried. Suppose the rule compared the first two arguments for equality instead of requiring both. With only the first missing they differ and it refuses; with only the second missing it refuses again; so all eight calls pass.

With both missing, that faulty rule sees two equal values and allows the launch. The loop I want counts from 0 to 127 and reads each bit as one condition, so the value 124, binary 1111100, is exactly this case: the first two false and the other five true. The expected answer is false, because only 127 may launch. The faulty rule answers true there and the test fails, where today it stays green.

The eight calls made now are all contained in the 128, so no existing check is lost. The last argument is still passed negated, because it means pocketed while the list of conditions says not pocketed. A bare mismatch of true and false would say little among 128 cases, so the assertion carries the conditions as seven binary digits, with the first condition on the right. I prefer the full count over a handful of chosen pairs: it is shorter to write, and the function is probably cheap enough that the number of calls does not matter.

The sinking test has three rows: setting off with a boost, setting on without a boost, and both present with a higher water surface. Setting off and no boost together is the ordinary state of a player who has switched skimming off and simply walks in, and it has no row. It fits the existing signature as (false, false, 0.5), with the surface height the first two rows already use, so the body of the test needs nothing new. The comment above it lists the reasons, so it has to mention this one too.

For the sounds, the existing start-up run expects two files to be refused, crash.wav and ram.wav. One is probably there for its sample format and the other is cut short. The warning for the first kind says that only 16-bit PCM or 32-bit float is supported, which is a statement about two values together, the encoding and the bit depth. A loader that looked at the depth alone could still print that sentence and be wrong.

So the new format test uses pairs that are half right. Wav(1, 2, 32, 480) is integer PCM with the depth that is only allowed for float, and Wav(3, 1, 16, 480) is float with the depth that is only allowed for PCM. A depth-only loader accepts both and logs that it uses them; the stated rule refuses both. 24-bit PCM and 64-bit float join them because audio tools commonly export them. The 480 bytes divide evenly into frames for all four, so a partial frame cannot be what gets a file refused.

The second new test covers files that are not WAVs at all: an empty one, text under a .wav name, a file that stops after the 12-byte RIFF and WAVE header, and one that stops after 20 bytes, just where the content of the fmt chunk should start. I don't pin the wording here. Some of these probably end in an exception and others in a plain refusal, and either is fine as long as the log has a warning naming the sound and no line saying the file is in use.

Each of the two tests puts all four bad files into a single start of the game instead of starting it once per file, since a start is a separate run with a limit of 60000. That has a useful side effect: four warnings from one run show that a bad file does not stop the loader from reaching the others. I use boost, hop, crash and ram because those are sound names the present run already relies on, and a guessed name could be ignored silently.

Three tests now need to start the game and read its log, so the call and the path to the log move into one small helper, and the existing test gets its lines from there with the same arguments as before. A second helper writes the bad files, starts the game and makes the two checks every refused file shares, then deletes its folder in a finally block just as the existing test does. Folding the new files into the existing test would not work, because boost and hop are needed there as good files.

What these checks should hold down is the stated behaviour and nothing beyond it: a pad at exactly a metre, a launch only when all seven conditions hold, sinking when there is neither setting nor boost, and a warning with no use for each bad file. Whether the rules already meet every one of these still has to be confirmed by running them. If one fails, I would look to the rule first, since each expectation comes from a comment, a test name or a message that is already there. No production behaviour changes.

@@ -275,11 +275,14 @@
         using var s = new Scene();
         var tall = s.Ladder(Site + new Vector3(0f, 0f, 6f), 2f);
         var low = s.Ladder(Site + new Vector3(4f, 0f, 6f), 0.9f);
+        // Right at the limit: a metre is enough.
+        var metre = s.Ladder(Site + new Vector3(-4f, 0f, 6f), 1f);
         var cart = s.Cart(Site);
         Assert.DoesNotContain(LadderPads.All, l => l.trigger == tall);
 
         TakeHandle(cart);
         var pad = PadOf(tall);
+        Assert.True(PadOf(metre).activeSelf);
         Assert.DoesNotContain(LadderPads.All, l => l.trigger == low);
         Assert.True(pad.activeSelf);
         try
@@ -295,14 +298,18 @@
         Assert.False(pad.activeSelf);
     }
 
-    // Owner, controlled, alive, holding, cart held, by this player, not pocketed: each one counts.
+    // Owner, controlled, alive, holding, cart held, by this player, not pocketed: each one counts,
+    // whichever of the others hold. Every combination is a number, its lowest bit the first condition.
     [Fact]
     public void LadderPadLaunchNeedsEveryCondition()
     {
-        for (int broken = -1; broken < 7; broken++)
-        {
-            bool[] ok = Enumerable.Range(0, 7).Select(i => i != broken).ToArray();
-            Assert.Equal(broken < 0, LadderPadRules.CanLaunch(ok[0], ok[1], ok[2], ok[3], ok[4], ok[5], !ok[6]));
+        const int all = (1 << 7) - 1;
+        for (int met = 0; met <= all; met++)
+        {
+            bool[] ok = Enumerable.Range(0, 7).Select(i => (met & (1 << i)) != 0).ToArray();
+            bool launch = LadderPadRules.CanLaunch(ok[0], ok[1], ok[2], ok[3], ok[4], ok[5], !ok[6]);
+            Assert.True(launch == (met == all),
+                "wrong answer for the conditions " + Convert.ToString(met, 2).PadLeft(7, '0'));
         }
     }
 
@@ -324,9 +331,10 @@
         Assert.False(water.sinkingLocalPlayer || P.isUnderwater);
     }
 
-    // Without the setting, without a boost, or with the feet already deep under the surface, the
-    // pusher wades in and sinks.
+    // Without the setting, without a boost, without either, or with the feet already deep under the
+    // surface, the pusher wades in and sinks.
     [Theory]
+    [InlineData(false, false, 0.5f)]
     [InlineData(false, true, 0.5f)]
     [InlineData(true, false, 0.5f)]
     [InlineData(true, true, 0.7f)]
@@ -553,6 +561,36 @@
         return m.ToArray();
     }
 
+    // Starts the game in 'dir' with the plug-ins' folder and gives the lines it logged.
+    private static string[] LogOfRun(string dir, string plugins)
+    {
+        Game.RunExample(plugins, Path.Combine(dir, "game"), "", 60000);
+        return File.ReadAllLines(Path.Combine(dir, "game", "BepInEx", "LogOutput.log"));
+    }
+
+    // Starts the game with these files, named after sounds, in the plug-ins' folder and gives its log.
+    // Each must leave a warning that names it, and none may be used.
+    private static string[] LogRefusing(params (string sound, byte[] bytes)[] files)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "lgh-wav-" + Guid.NewGuid().ToString("N"));
+        string plugins = Path.Combine(dir, "plugins");
+        try
+        {
+            Game.CopyPlugins(plugins);
+            foreach ((string sound, byte[] bytes) in files)
+                File.WriteAllBytes(Path.Combine(plugins, sound + ".wav"), bytes);
+
+            string[] log = LogOfRun(dir, plugins);
+            foreach ((string sound, _) in files)
+            {
+                Assert.Contains(log, l => l.StartsWith("[Warning") && (l.Contains(sound + ".wav") || l.Contains(sound + ":")));
+                Assert.DoesNotContain(log, l => l.Contains("Using custom sound") && l.Contains(sound + ".wav"));
+            }
+            return log;
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     // At start, a WAV named after a sound in the plug-ins' folder (first) or in GameAssets/Audio
     // replaces the generated one; one that can't be read leaves a warning and the generated sound.
     [Fact]
@@ -571,8 +609,7 @@
             byte[] cut = Wav(1, 1, 16, 400);
             File.WriteAllBytes(Path.Combine(plugins, "ram.wav"), cut.Take(12).Concat(new byte[24]).Concat(cut.Skip(12).Take(16)).ToArray());
 
-            Game.RunExample(plugins, Path.Combine(dir, "game"), "", 60000);
-            string[] log = File.ReadAllLines(Path.Combine(dir, "game", "BepInEx", "LogOutput.log"));
+            string[] log = LogOfRun(dir, plugins);
             string Line(string part) => log.FirstOrDefault(l => l.Contains(part)) ?? "";
             Assert.NotEmpty(Line("GONEHome 1.21.43 loaded"));
             Assert.StartsWith("[Info", Line("Using custom sound " + Path.Combine(plugins, "boost.wav")));
@@ -584,4 +621,32 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    // Encoding and bit depth count together: 32-bit PCM and 16-bit float are no more supported than
+    // 24-bit PCM or 64-bit float.
+    [Fact]
+    public void WavFilesOfOtherFormatsAreRefusedWithTheSupportedOnes()
+    {
+        string[] log = LogRefusing(
+            ("boost", Wav(1, 1, 24, 480)),
+            ("hop", Wav(1, 2, 32, 480)),
+            ("crash", Wav(3, 1, 16, 480)),
+            ("ram", Wav(3, 1, 64, 480)));
+        foreach (string sound in new[] { "boost", "hop", "crash", "ram" })
+            Assert.Contains(log, l => l.StartsWith("[Warning")
+                && l.Contains(sound + ": only 16-bit PCM or 32-bit float WAV is supported."));
+    }
+
+    // Files that are no WAV, or stop before their format is told, are passed over one by one.
+    [Fact]
+    public void FilesThatAreNoWholeWavAreRefused()
+    {
+        byte[] whole = Wav(1, 1, 16, 400);
+        LogRefusing(
+            ("boost", new byte[0]),
+            ("hop", Enumerable.Repeat((byte)'x', 100).ToArray()),
+            // The RIFF header alone, then with the head of a fmt chunk but nothing in it.
+            ("crash", whole.Take(12).ToArray()),
+            ("ram", whole.Take(20).ToArray()));
+    }
 }
